Errors raised through the base control lose what is needed to diagnose them. When screen parameters are passed to the Sistema in the constructor and one cannot be passed, the exception does not say which group, item or control was involved, and an unreadable value still costs the Sistema its current item. We want an InvalidOperationException naming all three, with the cause inside, and the current item kept when the new value cannot be read. Also, an exception thrown inside ExecutarInvoke should reach the caller exactly as thrown, with its outer exceptions and stack trace, whichever thread calls it.

Two paths in this base class let a failure through in a poorer form than it started. One is the constructor that passes the screen's parameters on to the Sistema; the other is ExecutarInvoke when the call comes from another thread. Both already throw, so nothing is being swallowed outright, but what arrives is hard to trace back to its source.

In the constructor, the loop calls pRemoveItem and then pAddItem for each item, and item.Value.Valor is only evaluated as an argument of the second call. Suppose group "Tela" holds an item "Codigo" whose Value is null. Today pRemoveItem runs first, then reading Valor throws a NullReferenceException. The Sistema has lost whatever it held under "Codigo", and the exception mentions neither "Tela" nor "Codigo". This constructor serves as a base for many controls, so the stack alone says little about which parameter was at fault.

Reading the value into a local before the removal fixes the ordering. With the same input, the read fails while the Sistema's item is still untouched, and the failure comes out as an InvalidOperationException whose message names 'Codigo', 'Tela' and the control's type, with the NullReferenceException as its InnerException. GetType() in a base constructor already returns the concrete type, so the name is that of the actual screen control, not of the base.

I considered undoing the whole copy when an item fails, but that means remembering the previous contents of the Sistema's parameters and putting them back through the same two calls, one of which may be what has just failed. That is a larger promise than error reporting needs. So the limits stay: items copied before the failing one remain copied, and if pAddItem itself throws, the item has already been removed. The message at least tells the reader where to look. The exception type does change for anyone catching a specific one around this constructor, which is why it belongs in the documentation comment.

ExecutarInvoke has a subtler problem. When InvokeRequired is false it calls acao directly and the exception comes out untouched. When it is true, the action goes through Control.Invoke, and Windows Forms stores only the result of GetBaseException before throwing it again on the calling thread. The outer exceptions vanish, and the new throw restarts the stack trace at the caller. The same action therefore fails differently depending on the thread that happens to call it.

Take an action that throws InvalidOperationException("Falha ao carregar") wrapping a FormatException. Called on the control's thread, it gives the caller the InvalidOperationException. Called from a worker thread today, it gives a bare FormatException, without the message that explained what was being done. With the failure captured inside the delegate and rethrown afterwards, both calls give the InvalidOperationException with its FormatException inside, and the trace still begins where the action threw.

Wrapping the marshalled exception in a new one on the calling side would not work, because by then the outer layers are already gone; the capture has to happen on the control's thread, before Invoke sees the exception. ExceptionDispatchInfo suits this, since its Throw keeps the original object and appends to its trace, whereas a plain throw of a stored exception would restart it. Invoke is synchronous, so the captured value is ready when it returns. An error from Invoke itself, such as a missing window handle, is not caught by the delegate and still surfaces on its own.

Callers can notice this difference. ExecutarInvoke is used inside task continuations, and an action there that reads the Result of a faulted task throws an AggregateException. From a worker thread the caller used to get only the innermost cause; now it gets the AggregateException, as it already does on the control's thread. Any code that catches the inner type around a cross-thread call still has to be checked, though I expect most continuations simply let the exception fault their task.

Tests should pin down the constructor with an unreadable item: the message contains the group, the item and the control type, the cause is in InnerException, and the Sistema keeps its previous item. For ExecutarInvoke, a control with a created handle and a running message loop, called from a second thread, should deliver the same exception instance the action threw, with its inner exception in place and the throwing method in its stack trace. An action that succeeds should return normally from both threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ValreNia.Sistema;
@@ -31,6 +32,10 @@
         /// Os parâmetros da tela passam para os do Sistema, onde o controle os lê
         /// (_Sistema.Parametros.pGetItemDados(...)).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Um item não pôde ser passado; a mensagem traz o item, o grupo e o controle, e a causa
+        /// fica em InnerException. Os itens anteriores a ele já foram passados.
+        /// </exception>
         public UserControlBase(Sistema sistema, Parametros parametros)
             : this(sistema)
         {
@@ -39,8 +44,19 @@
             foreach (var grupo in parametros)
                 foreach (var item in grupo.Value)
                 {
-                    sistema.Parametros.pRemoveItem(grupo.Key, item.Key);
-                    sistema.Parametros.pAddItem(grupo.Key, item.Key, item.Value.Valor);
+                    try
+                    {
+                        // Lido antes da remoção: se a leitura falhar, o Sistema mantém o item atual.
+                        var valor = item.Value.Valor;
+                        sistema.Parametros.pRemoveItem(grupo.Key, item.Key);
+                        sistema.Parametros.pAddItem(grupo.Key, item.Key, valor);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Não foi possível passar o parâmetro '{0}' do grupo '{1}' para o Sistema no controle '{2}'.",
+                            item.Key, grupo.Key, GetType().Name), ex);
+                    }
                 }
         }
 
@@ -56,14 +72,23 @@
         }
 
         /// <summary>
-        /// Executa a ação na thread do controle.
+        /// Executa a ação na thread do controle. A exceção da ação chega a quem chamou como foi
+        /// lançada, com as exceções internas e a pilha de origem, seja qual for a thread.
         /// </summary>
         protected void ExecutarInvoke(Action acao)
         {
-            if (InvokeRequired)
-                Invoke(acao);
-            else
+            if (!InvokeRequired)
+            {
                 acao();
+                return;
+            }
+
+            // O Invoke repassa só a exceção mais interna e refaz a pilha; por isso a falha é
+            // guardada na thread do controle e relançada aqui.
+            ExceptionDispatchInfo falha = null;
+            Invoke(new Action(() => falha = CapturarFalha(acao)));
+            if (falha != null)
+                falha.Throw();
         }
 
         protected T ExecutarNoLoadingForm<T>(Func<T> operacao, TipoLoadingEnum tipo = TipoLoadingEnum.Normal)
@@ -77,5 +102,21 @@
             using (var loading = new LoadingForm(tipo) { PosicaoInicial = FormStartPosition.CenterParent })
                 loading.Show(operacao);
         }
+
+        /// <summary>
+        /// Executa a ação e devolve a exceção que ela lançou, ou null se terminou sem erro.
+        /// </summary>
+        private static ExceptionDispatchInfo CapturarFalha(Action acao)
+        {
+            try
+            {
+                acao();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
